When the game opens directly in the Gameplay scene with sound switched on, every sound is muted. With sound off, the scene's other sources still play. Music also stays silent if it was muted by a pause and started again later. Starting music should always follow the saved sound setting.

In `Start`, the Gameplay branch calls `PlayGameplaySTK()` and then `MuteGamePlay()`. `MuteGamePlay` is the pause helper. It works out `muteSound = Game.musicMuted == 1`, where 1 means sound on, and mutes every active source only in that case. Opening Gameplay with `musicMuted` at 1 therefore mutes everything, including the music that was just started. With `musicMuted` at 0 the method returns early, so sources on other objects in the scene keep playing even though the player turned sound off. The comment above the call describes this as intended, but it is the opposite of the saved setting.

The file already has the right tool for this. `MuteGamePlayWhenAudioIsStopped` computes `muteSound` as `musicMuted != 1` and applies it to every active `AudioSource`. Calling it in place of `MuteGamePlay` gives the saved setting instead of the pause behaviour. I keep `MuteGamePlay` and `UnmuteMuteGamePlay` unchanged because `PauseGame` and the resume path probably rely on them as a pair.

The second weakness is in the music switchers. `MuteGamePlay` sets `mute = true` on the sources that are active when the game pauses, and during gameplay that includes `gameplayMusic`. If the player leaves from the pause screen instead of resuming, nothing clears that flag. The next `PlayGameplaySTK` then enables a track that plays silently. The same can happen to `mainMenuMusic` if it was active during a pause. Setting each track's `mute` from `Game.musicMuted` just before it is enabled fixes this. It touches only the music being started, so the pause and resume logic for everything else stays as it is. The summary on `PlayMainMenuSTK` and the comment in `Start` both need updating to match.

Examples for opening Gameplay directly. With `musicMuted = 1`: the present code leaves all active sources muted, and the new code leaves them unmuted. With `musicMuted = 0`: the present code leaves other objects' sources audible, and the new code mutes them. After a pause followed by quitting to the menu and starting gameplay again with sound on, `gameplayMusic.mute` is now false instead of a stale true. A test should pin down both `musicMuted` values at Gameplay start, and the pause-then-`PlayGameplaySTK` sequence.

@@ -60,25 +60,30 @@
         }
         else if (thisScene.Equals("Gameplay"))
         {
-            // Opening straight into Gameplay starts its music, and when musicMuted is 1 every
-            // active source is muted.
+            // Opening straight into Gameplay starts its music and applies the saved sound setting
+            // to every active source, so a scene opened with sound on is not silenced.
             PlayGameplaySTK();
-            MuteGamePlay();
+            MuteGamePlayWhenAudioIsStopped();
         }
     }
     internal void PlayGameplaySTK()
     {
+        // The track may still carry the mute set by MuteGamePlay during a pause, so the saved
+        // setting is applied again before it plays.
+        gameplayMusic.mute = Game.musicMuted == 1 ? false : true;
         gameplayMusic.gameObject.SetActive(true);
         gameplayMusic.Play();
         mainMenuMusic.gameObject.SetActive(false);
     }
 	/// <summary>
 	/// Main menu music restarts only if it is not already playing, so returning to the menu does
-	/// not cut it off.
+	/// not cut it off. Its mute flag is set from the saved setting each time, so a mute left over
+	/// from a pause does not keep it silent.
 	/// </summary>
 	internal void PlayMainMenuSTK()
 	{
 		gameplayMusic.gameObject.SetActive(false);
+        mainMenuMusic.mute = Game.musicMuted == 1 ? false : true;
         mainMenuMusic.gameObject.SetActive(true);
         if (!mainMenuMusic.isPlaying)
         {
